A decal in the RPG scene picks its depth from whichever of the player or the enemies is nearest to its ground line vertically, however far away that character is sideways. An enemy across the room can therefore make a tree cover the player standing in front of it. Characters at or just beside the decal's drawn width, within about a tile, should decide its depth ahead of those further off. Among equally placed characters, or when nobody is beside the decal, the choice should stay as it is today, including enemies winning ties.

The depth of this decal exists for one purpose: to put the texture behind a character standing below its ground line and in front of one standing above it. A decal has only one Depth, so it has to choose one character to follow. At present that choice rests entirely on the vertical distance between the character's Y and Position.Y plus PositionOffset. The player gives one distance, the enemy loop keeps the smallest enemy distance, and the smaller of the two wins.

The X of the player and of the enemies is never read, and that is the fault. Being in front of or behind a decal only shows where the character and the texture meet on screen, and a character far to the left or right never meets it. Yet such a character can win the comparison simply by standing at a similar height, and the decal is then sorted against somebody it cannot overlap. The character actually touching it is drawn on the wrong side.

Take a decal at (100, 100) with an offset of 0, a DepthRange of 100 and a texture 16 px wide. The player stands at (108, 124), 24 px below the line, and an enemy stands at (300, 98), 2 px above it. Today the enemy's distance of 2 beats the player's 24, so the depth comes from -2 and works out as -4. That is the in-front side, and the decal covers a player who is plainly nearer the viewer. With the sideways check, the column runs from 84 to 132, the player is in it and the enemy is not, so the player is followed and Depth becomes 50.

It goes wrong the other way round too. Put the player at (300, 110) and one enemy at (104, 70) next to the same decal. Today the player's distance of 10 beats the enemy's 30, which gives Depth 20, so the decal goes behind an enemy that is above its ground line. Following the enemy instead gives -30 over 48, or -62 after truncation, and the decal is drawn over it as it should be. So the rule has to treat the player and the enemies alike; skipping distant enemies alone would mend only the first case.

I considered replacing the vertical distance with a straight-line distance to each character. It looks smaller, but it mixes two separate questions. A character 20 px to the side of a wide texture may well overlap it, while one 15 px above a narrow texture may not, and the sum of squares cannot tell them apart. Whether a character is beside the decal is a yes or no matter, and the vertical distance is still the right measure among those who are. I therefore keep the existing distance and put the sideways question ahead of it.

The column comes from the texture itself. Render draws the sprite at Position with no origin, so the texture extends rightwards from Position.X by Sprite.Width. A character's X is a single point, though, and its body has some width around or beside that point; I do not know which for every enemy. I allow 16 px on either side, which is probably one tile here, since the terrain code shifts its tree by 16 and uses 16 as an offset. I prefer that to collider bounds, because a collider is probably narrower than the drawn character and it is the drawn part that must sort properly.

Dropping everyone outside the column would leave a decal with no target whenever nobody is near, and I would have to invent a depth for it. Instead, being in the column only gives priority. If two candidates are both inside or both outside, the smaller vertical distance decides, with the same strict comparison as now. With nobody beside the decal the result is therefore exactly today's, and with the player alone nothing changes at all.

The starting values need care. With no enemies, the closest enemy distance stays at float.MaxValue and its column flag stays false, so the player wins either by being in the column or by having a smaller distance. The first enemy examined replaces those defaults for the same reasons. On a tie within the same group the player's strict comparison fails and the enemy is followed, as the comment already promises. Since the enemy search and the final choice need the same ordering, I put it in one small helper, TakesPriority, so they cannot drift apart.

One side effect deserves a look in play. Today, decals that share a ground line all follow the same character, whereas now neighbours may follow different ones and so take different depths. That is the point of the change, but if two textures overlap each other, their mutual order may vary as characters pass. The callers pass the same position, depth and offset arguments as before, so none of them has to be touched. The comments that speak of the vertically closest target do become inaccurate and need rewording.

Tests should pin down both worked examples, since one has a distant enemy and the other a distant player. Beyond those, I would cover two characters in the column where the vertically nearer wins, the same pair outside the column, an equal-distance tie going to the enemy, and no enemies at all. The column edges matter as well: with the 16 px texture at X 100, a character at 84 or 132 counts as beside it and one at 83 or 133 does not.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed texture whose depth follows whichever of the player or the tracked enemies is
- * vertically closest to its ground line, so the decal can sit in front of or behind them. Each
+ * Draws a fixed texture whose depth follows one of the player or the tracked enemies, so the decal
+ * can sit in front of or behind them. Characters horizontally beside the texture are followed ahead
+ * of those further off, and within each group the one vertically closest to the ground line is
+ * used. Each
  * update also swaps three specific textures for their autumn variants once the scene's Autumn flag
  * is set.
  */
@@ -17,7 +19,7 @@
     private MTexture Sprite;
 
     /// <summary>
-    /// This is the largest magnitude Depth can reach, used when the closest target is 48 px or more
+    /// This is the largest magnitude Depth can reach, used when the followed target is 48 px or more
     /// away vertically.
     /// </summary>
     private readonly int DepthRange;
@@ -29,6 +31,12 @@
 
     // Maximum distance for depth scaling
     private const float MaxDistance = 48f;
+
+    /// <summary>
+    /// This is how far, in pixels, a character's X may lie outside the left or right edge of the
+    /// texture and still count as beside the decal. It allows for the width of the character.
+    /// </summary>
+    private const float ColumnMargin = 16f;
 
     public RpgDecal(Vector2 position, string spritePath, int depth, float positionOffset = 0f)
         : base(position)
@@ -53,27 +61,33 @@
         // The value is negative when the player is above the ground line in y-down space.
         float relativeGroundY = Player.Y - (Position.Y + PositionOffset);
         float playerDistance = Math.Abs(relativeGroundY);
+        bool playerInColumn = IsInColumn(Player.X);
 
-        // Find the nearest enemy
+        // Find the nearest enemy, preferring those beside the decal
         float closestEnemyDeltaY = float.MaxValue;
         float closestEnemyDistance = float.MaxValue;
+        bool closestEnemyInColumn = false;
 
-        // With no enemies, the distances stay at MaxValue and the player is used. On a tie the
-        // enemy wins, because the player comparison is strict.
+        // With no enemies, the distances stay at MaxValue and the player is used. On a tie between
+        // characters that are both beside the decal, or both away from it, the enemy wins, because
+        // the player comparison is strict.
         foreach (Enemy enemy in Tracker.GetEntities<Enemy>())
         {
             float relativeY = enemy.Y - (Position.Y + PositionOffset);
             float enemyDistance = Math.Abs(relativeY);
+            bool enemyInColumn = IsInColumn(enemy.X);
 
-            if (enemyDistance < closestEnemyDistance)
+            if (TakesPriority(enemyInColumn, enemyDistance, closestEnemyInColumn, closestEnemyDistance))
             {
                 closestEnemyDeltaY = relativeY;
                 closestEnemyDistance = enemyDistance;
+                closestEnemyInColumn = enemyInColumn;
             }
         }
 
-        // Use the deltaY of the closest target (player or enemy)
-        float closestRelativeGroundY = (playerDistance < closestEnemyDistance) ? relativeGroundY : closestEnemyDeltaY;
+        // Use the deltaY of the target that takes priority (player or enemy)
+        bool followPlayer = TakesPriority(playerInColumn, playerDistance, closestEnemyInColumn, closestEnemyDistance);
+        float closestRelativeGroundY = followPlayer ? relativeGroundY : closestEnemyDeltaY;
 
         // Calculate depth using deltaY instead of general distance
         float depthPercentage = Math.Clamp(Math.Abs(closestRelativeGroundY) / MaxDistance, 0f, 1f);
@@ -86,6 +100,28 @@
             Depth = (int)(DepthRange * depthPercentage);
     }
 
+    /// <summary>
+    /// Tells whether a character at the given X is close enough sideways to overlap the texture,
+    /// which is drawn rightwards from Position.X.
+    /// </summary>
+    private bool IsInColumn(float targetX)
+    {
+        return targetX >= Position.X - ColumnMargin
+            && targetX <= Position.X + Sprite.Width + ColumnMargin;
+    }
+
+    /// <summary>
+    /// Tells whether one target should be followed instead of another. Being beside the decal comes
+    /// first, then the smaller vertical distance. Equal targets do not replace each other.
+    /// </summary>
+    private static bool TakesPriority(bool inColumn, float distance, bool otherInColumn, float otherDistance)
+    {
+        if (inColumn != otherInColumn)
+            return inColumn;
+
+        return distance < otherDistance;
+    }
+
     public override void Render()
     {
         Sprite.Draw(Position);
